Replies from the server are trusted too far when they are turned into app models. A note upload answered with something other than a JSON object, such as a plain-text 400, fails with a bare parser error that hides the status. A negative note id is accepted, and token JSON without a usable token, username or user id still yields a signed-in token or user. Such replies should be refused: unreadable upload bodies by status first, otherwise as an unexpected reply that says what is wrong. Good replies, version conflicts and blank personal names must behave as now.

The weak spot is the step where server JSON becomes an app model. ParseNoteUploadResult, CreateSignedInTokenFromTokenJson and CreateUserFromTokenJson all read fields through the SafeGetNamed helpers, which by their names probably return a default when a field is missing or of the wrong type. That is comfortable for optional fields, but for the fields a model cannot do without it turns a broken reply into an object that looks valid.

The note upload has a second problem, which is order. The first thing ParseNoteUploadResult does is JsonObject.Parse(result), and the branch for HttpStatusCode.BadRequest comes only after it. A 400 with a body that is not JSON therefore never reaches the code that understands a 400. The caller gets whatever the parser throws, and the one useful fact, the status code, is lost.

Take a status of 400 with the body "Bad Request". Under the present lines JsonObject.Parse throws on that text and nothing else runs. Under the new lines JsonObject.TryParse returns false, the status code goes through its own EnsureSuccessStatusCode, and the failure is about the 400. If that call should return for some reason, an UnexpectedException saying the reply is not a JSON object follows, so no path continues without a root object.

The same path covers a success status with an empty, truncated or array body. There the status check has nothing to object to, so the result is the UnexpectedException. That is a change a caller can notice: the exception type is no longer the parser's. Code that catches UnexpectedException for bad replies now covers this case too, and I still have to check that no caller singles out the parser's exception.

I prefer TryParse to wrapping Parse in a try/catch. The parser's failure surfaces as a fairly general exception, so a catch wide enough to be reliable could swallow other faults as well. Moving the 400 check ahead of the parse does not work either, because a version conflict is itself a 400 and can only be recognised from the error field inside the body. The body has to be read first, and the status consulted only when reading fails.

The version conflict must stay exactly as it is. The summary gives the case {"error":"version_error","id":5}, which yields id 5 with the conflict flag set. That body parses, so TryParse hands back the same kind of object Parse did and the BadRequest branch sees what it saw before. A readable body with some other status code is still not checked for its status here, and the summary needs to say that the unreadable body is the exception.

Next is the note id. The present check is noteId == 0, with the message "Remote note id is 0.", and its comment explains that a zero id leaves the local note without a cloud link. A negative id is no better as a link, yet it passes. With {"id":-4} the present comparison is false and the method carries on with -4. With a check for id <= 0 the same reply throws "Remote note id is -4.", while zero keeps its message word for word.

The user id in the token JSON deserves the same rule. CreateUserFromTokenJson reads user_id and uses the value with no check at all, so a missing field probably becomes user 0. Since the rule and the wording are the same for both kinds of id, one small helper that takes the id and the word to put in the message serves both. A second inline comparison would invite the two to drift apart again.

For text the required fields are token and username. Today tokenString goes straight into the SignedInToken constructor whatever it holds. With {"api_version":2} the present lines build a signed-in token around a null or empty string, and the failure most likely shows up later, on some request that has nothing visibly wrong with it. The new lines throw at once, saying that the server reply has no usable "token". A username of only spaces is refused in the same way.

I use IsNullOrWhiteSpace because I am not certain whether SafeGetNamedString gives null or an empty string for a missing field, and because a blank token or username is as useless as an absent one. The value itself is returned untouched, without trimming, so a good token reaches SignedInToken character for character. The message names the field and never the value, which matters because a token should not end up in an exception text.

It is just as important to know where to stop. first_name and last_name stay optional: a person can have a single name, and an account with an empty name field should still be able to sign in. The same goes for lang and is_teacher. I also leave api_version alone, because a server that does not send it may be perfectly usable, and refusing it would be a guess about the protocol rather than protection against a broken reply.

CreateSignedInTokenFromTokenJson is used by the automatic token renewal as well as by another path that starts from an existing user, so the stricter reading reaches beyond first sign-in. I think that is right: a renewal that brings no token should not produce a token object. It does mean renewal can now see an UnexpectedException at that point, and how it treats one still has to be checked. The signatures stay as they are, so every caller compiles as before.

The obvious alternative is to put these checks into the SignedInToken and RemoteUser constructors. Those types are probably also built from stored data, and a stricter constructor could then break a saved session at startup. The complaint here is about server replies only, so the check belongs where the reply is read. I keep the helpers together in one region, and the comment at the top of the file should mention that incomplete replies are refused.

The tests should pin both sides. For uploads: a plain-text 400 fails by its status, a 200 with an empty body or "[]" gives UnexpectedException, ids 0 and -4 are refused with their own number in the message, and id 5 passes with and without the version error. For token JSON: a missing or blank token, a missing username and a user_id of 0 are refused, while blank first and last names are accepted. As the methods are private, such tests probably have to go through the public upload and sign-in calls.

@@ -3,8 +3,9 @@
  * agent, and downloads files to storage through a network monitor that retries the request. Every
  * response check also reports its status code to a shared server-status object, so that object
  * sees the result of each request. The rest turns server JSON into app models: note upload
- * results, signed-in tokens and remote users. It also maps thumbnail sizes to URI words and clears
- * the frontend's cookies.
+ * results, signed-in tokens and remote users. A reply that lacks the ids, the username or the
+ * token such a model stands on is refused with an exception instead of giving a hollow model. It
+ * also maps thumbnail sizes to URI words and clears the frontend's cookies.
  */
 using System;
 using System.Collections.Generic;
@@ -153,11 +154,14 @@
 		/// A 400 whose error is "version_error" is a version conflict and still carries a usable
 		/// body. For example, {"error":"version_error","id":5} gives id 5 with the conflict flag
 		/// set. Any other 400 goes to the status check, with UnexpectedException as the fallback.
-		/// Other status codes are not checked here.
+		/// A body that is not a JSON object goes the same way, whatever the status code is. Other
+		/// status codes that come with a readable body are not checked here.
 		/// </summary>
 		private static NoteUploadResult ParseNoteUploadResult(HttpStatusCode statusCode, string result)
 		{
-			var root = JsonObject.Parse(result);
+			// The body has to be read before the 400 check below, because only its error field
+			// tells a version conflict from any other bad request.
+			var root = ParseReplyObject(statusCode, result);
 
 			var isConflicted = false;
 
@@ -176,11 +180,9 @@
 			// 新規に登録された場合も、更新された場合も返される、クラウド上のノート ID。
 			// これでクラウド上のノートの紐付けが行われる。
 			var noteId = root.SafeGetNamedInt64("id");
-			// A zero id would leave the local note with no cloud link, so it is rejected.
-			if (noteId == 0)
-			{
-				throw new UnexpectedException("Remote note id is 0.");
-			}
+			// A zero or negative id would leave the local note with no cloud link, so it is
+			// rejected.
+			EnsureValidRemoteId(noteId, "note");
 
 			// アップロード処理で見つかった足りない資料の一覧。
 			// 空の場合は資料のアップロードはしない。
@@ -203,6 +205,56 @@
 
 		#endregion
 
+		#region 応答の検証
+
+		/// <summary>
+		/// Parses a reply body that has to be a JSON object. If it is not one, for example an empty
+		/// body or a plain-text error page, the status code is checked first, so that a failed
+		/// request is reported as such. A success status with an unreadable body gives
+		/// UnexpectedException.
+		/// </summary>
+		private static JsonObject ParseReplyObject(HttpStatusCode statusCode, string body)
+		{
+			JsonObject root;
+			if (JsonObject.TryParse(body, out root))
+			{
+				return root;
+			}
+
+			statusCode.EnsureSuccessStatusCode();
+			throw new UnexpectedException("Server reply is not a JSON object.");
+		}
+
+		/// <summary>
+		/// Reads a string the app cannot do without. A missing or blank value throws; any other
+		/// value is returned as it stands, without trimming.
+		/// </summary>
+		private static string GetRequiredReplyString(JsonObject json, string name)
+		{
+			var value = json.SafeGetNamedString(name);
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				// Only the field name goes into the message, because the value may be a secret.
+				throw new UnexpectedException(string.Format("Server reply has no usable \"{0}\".", name));
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Ids given out by the server are positive. Zero also stands for an id that is missing
+		/// from the reply. The kind is the word used in the message, e.g. "Remote note id is 0."
+		/// </summary>
+		private static void EnsureValidRemoteId(long id, string kind)
+		{
+			if (id <= 0)
+			{
+				throw new UnexpectedException(string.Format("Remote {0} id is {1}.", kind, id));
+			}
+		}
+
+		#endregion
+
 		#region リソース URI 取得
 
 		private static string ThumbnailSizeToUriString(ThumbnailSize thumbnailSize)
@@ -238,17 +290,24 @@
 		{
 			// The token and API version are read from the same token JSON that
 			// CreateUserFromTokenJson uses.
-			var tokenString = tokenJson.SafeGetNamedString("token");
+			// Without a token every later request would fail, so a reply that has none is refused.
+			// The API version stays optional.
+			var tokenString = GetRequiredReplyString(tokenJson, "token");
 			var apiVersion = tokenJson.SafeGetNamedInt64("api_version");
 			return new SignedInToken(serverInformation, tokenString, apiVersion);
 		}
 
 		private static RemoteUser CreateUserFromTokenJson(string schoolId, JsonObject tokenJson)
 		{
-			var userId = tokenJson.SafeGetNamedString("username");
+			// The username and the remote user id identify the user, so both must be usable.
+			var userId = GetRequiredReplyString(tokenJson, "username");
+			var remoteUserId = tokenJson.SafeGetNamedInt64("user_id");
+			EnsureValidRemoteId(remoteUserId, "user");
+
+			// The remaining fields only describe the user. An account may well have a blank first or
+			// last name, so these are taken as they come.
 			var firstName = tokenJson.SafeGetNamedString("first_name");
 			var lastName = tokenJson.SafeGetNamedString("last_name");
-			var remoteUserId = tokenJson.SafeGetNamedInt64("user_id");
 			var lang = tokenJson.SafeGetNamedString("lang");
 			var isTeacher = tokenJson.SafeGetNamedBoolean("is_teacher");
 			// is_teacher true gives Teacher; false or anything else gives Student.
